The formula-building model hands the server its formulas as five separate string arrays: the expressions, their error texts, substitute data, task ids and types. Any server code that wants everything about one formula has to line these up by index itself, and nothing notices when one array is shorter or longer than the rest. Please let callers get one object per formula, in page order, carrying its position and all five values. No formulas should give an empty result. If the counts disagree, the call should fail and say which array is off. Existing members and the provider class must keep working as they are.

The model exposes everything the page knows about its formulas, but in columns. FormulaExprArray, FormulaErrorMsg, FormulaSceneDataMsg, FormulaTaskId and GetAllExprType are each a string array with only a getter. The header comment says that together they collect every formula with its error text, substitute data, task id and type. The natural unit for server code is the row, one formula with its four companions, and no type here represents that.

So a caller that wants to handle formulas one at a time has to fetch five arrays, pick one of them to drive the loop and index the other four with the same counter. The relation between the arrays is stated only loosely in that header comment. The property names do not help either: FormulaSceneDataMsg sounds like messages, and GetAllExprType reads like a method.

The weak point is the unspoken assumption that all five have the same length and order. At least the error texts and task ids come from their own page functions, GetAllErrMsg and GetAllTaskId, so nothing in the declarations forces them to agree. If one function skips a formula, positional indexing attaches an error or a task id to the wrong expression, and the mistake surfaces only if the loop happens to run past the end of the short array.

The most direct design would be a new property on the interface that returns the rows. I reject it because FormulaBuildProvider implements IFormulaBuildProvider, so a new interface member would stop that class compiling until it gained a matching implementation. A scripted property would also need a new function on the page, and I have no reason to ask the page for data it already delivers.

An extension method on IFormulaBuildProvider avoids both problems. It uses only the five getters that exist, it leaves the interface's members as they are, and it is callable on anything typed as the interface, which is also what FormulaBuildWebForm uses as its type argument for WebForm. I call it GetFormulaItems and keep it beside the interface in the same namespace, so code that already imports the model namespace finds it without another using line. It does need extension method support from the compiler, which I expect the project has but which should be confirmed.

The row itself is a small class, FormulaBuildItem, with Index, FormulaExpr, ErrorMsg, SceneData, TaskId and ExprType. The setters are private and the constructor is internal, because an item is a snapshot of what the page sent; changing one would not change the page, and a public setter would suggest otherwise. I keep the task id and type as strings, since that is what the arrays hold. Parsing them into numbers would add a way to fail that has nothing to do with pairing.

Index counts from 0 and follows FormulaExprArray. It is useful when a caller wants to tell the user which formula is at fault. I do not claim that it equals CurrentFmlIndex, which the header lists among the members describing the formula in focus. Whether the page numbers from 0 or from 1 there still has to be checked before anyone compares the two.

For unequal lengths I see three choices: pad the short array with empty strings, cut everything to the shortest, or refuse. Padding looks friendly, but it is only right when the missing entry is the last one, and the lengths alone cannot show that. Cutting would silently drop formulas. I choose to throw InvalidOperationException with the name of the array and both counts, since any pairing made after a mismatch is a guess.

Take two formulas, "A+B" and "C*2", with errors "" and "C is undefined", substitute data "A=1,B=2" and "C=3", task ids "11" and "12", and types "1" and "2". Today the caller receives these as five arrays of two entries and must join them by hand. With GetFormulaItems it receives two items: the first has Index 0, "A+B", an empty ErrorMsg and TaskId "11"; the second has Index 1, "C*2", "C is undefined", "C=3", "12" and "2".

Now suppose the error array holds the single entry "C is undefined" while the others still hold two. With plain indexing, position 0 hands that error to "A+B", which is wrong, and position 1 runs off the end. With the new method no item is produced at all: the call throws with the text "FormulaErrorMsg holds 1 entries but FormulaExprArray holds 2." That points straight at the page function to look at, here GetAllErrMsg.

A null array needs a rule as well, because a form without formulas may well deliver null rather than an empty array. I treat null as having zero entries, for the expressions and for the companions alike. Five nulls, five empty arrays or any mixture of the two then give an empty result. A null companion next to two expressions is a mismatch of 0 against 2 and throws, as does a null expression array next to two task ids. A null string inside an array is passed through untouched.

One risk deserves a check on the page side. If GetAllErrMsg returns only the formulas that actually have an error, the lengths will differ routinely and the new method will refuse. That would be correct, because such an array cannot be matched to formulas by position, but it should be known before a save path comes to depend on it. The wording of the summaries suggests one entry per formula, so I take that as the probable contract.

The surrounding comments have to carry that contract too. Each of the five array getters gets a short remark saying how its entries relate to FormulaExprArray, so whoever changes a page function later learns that leaving an entry out breaks the pairing. The header comment gains a sentence on the joined view. The script attributes and the property types stay exactly as they are, so a caller that reads the arrays directly gets what it gets today. The only new import is System, for the exception type.

A test can use a hand-written stub of the interface and needs no page. It should pin the two-formula case with every field checked, so that swapping two constructor arguments of the same string type would be caught. It should also cover the empty and null cases, and run a mismatch for each of the four companions in turn, one entry short and one entry long, checking that the message names the right property. I would add a case with null expressions and a non-empty companion, because that is the one an early return would be most likely to get wrong.

@@ -5,8 +5,10 @@
  * collect data. For example, FormulaExprArray calls GetAllFormula and FormulaErrorMsg calls
  * GetAllErrMsg. The array getters collect every formula with its error text, substitute data, task
  * id and type, while CurrentFormulaExpr, CurrentFmlIndex and GetCurrentExprType describe only the
- * formula in focus.
+ * formula in focus. GetFormulaItems, declared after the interface, joins the five arrays into one
+ * item per formula and refuses arrays whose lengths disagree.
  */
+using System;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Model.Common;
 
@@ -60,6 +62,8 @@
         /// </summary>
         [ModelScriptGetter("return this.GetAllFormula();")]
         string[] FormulaExprArray {
+            // Sets the number and order of the items that GetFormulaItems returns. The other
+            // array getters are matched to this one by position.
             get;
         }
         /// <summary>
@@ -76,7 +80,8 @@
         [ModelScriptGetter("return this.GetAllErrMsg();")]
         string[] FormulaErrorMsg {
             // Collected by GetAllErrMsg, separate from txtErrorMsg, which reads a single message
-            // through GetErrorMsg.
+            // through GetErrorMsg. GetFormulaItems expects one entry per formula, so a formula
+            // without an error still needs its own entry.
             get;
         }
         /// <summary>
@@ -84,6 +89,7 @@
         /// </summary>
         [ModelScriptGetter("return this.GetAllFieldData();")]
         string[] FormulaSceneDataMsg {
+            // GetFormulaItems expects one entry per formula, in the order of FormulaExprArray.
             get;
         }
         /// <summary>
@@ -91,6 +97,7 @@
         /// </summary>
         [ModelScriptGetter("return this.GetAllTaskId();")]
         string[] FormulaTaskId {
+            // GetFormulaItems expects one entry per formula, in the order of FormulaExprArray.
             get;
         }
         /// <summary>
@@ -130,6 +137,7 @@
         /// </summary>
         [ModelScriptGetter("return this.OnGetAllExprType();")]
         string[] GetAllExprType {
+            // GetFormulaItems expects one entry per formula, in the order of FormulaExprArray.
             get;
         }
         /// <summary>
@@ -180,4 +188,83 @@
             get;
         }
     }
+
+    /// <summary>
+    /// 单个公式及其错误提示、替代值、任务ID和类型
+    /// </summary>
+    public class FormulaBuildItem {
+        internal FormulaBuildItem(int index, string formulaExpr, string errorMsg, string sceneData,
+            string taskId, string exprType) {
+            Index = index;
+            FormulaExpr = formulaExpr;
+            ErrorMsg = errorMsg;
+            SceneData = sceneData;
+            TaskId = taskId;
+            ExprType = exprType;
+        }
+        /// <summary>
+        /// 公式在FormulaExprArray中的位置，从0开始
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// 公式
+        /// </summary>
+        public string FormulaExpr { get; private set; }
+        /// <summary>
+        /// 错误提示信息
+        /// </summary>
+        public string ErrorMsg { get; private set; }
+        /// <summary>
+        /// 替代值
+        /// </summary>
+        public string SceneData { get; private set; }
+        /// <summary>
+        /// 任务ID
+        /// </summary>
+        public string TaskId { get; private set; }
+        /// <summary>
+        /// 公式类型
+        /// </summary>
+        public string ExprType { get; private set; }
+    }
+
+    /// <summary>
+    /// IFormulaBuildProvider的扩展方法
+    /// </summary>
+    public static class FormulaBuildProviderExtensions {
+        /// <summary>
+        /// 按公式逐个返回所有公式的信息，各数组长度不一致时抛出InvalidOperationException
+        /// </summary>
+        public static FormulaBuildItem[] GetFormulaItems(this IFormulaBuildProvider provider) {
+            string[] exprs = provider.FormulaExprArray;
+            int count = CountOf(exprs);
+            string[] errorMsgs = CheckCount("FormulaErrorMsg", provider.FormulaErrorMsg, count);
+            string[] sceneDatas = CheckCount("FormulaSceneDataMsg", provider.FormulaSceneDataMsg, count);
+            string[] taskIds = CheckCount("FormulaTaskId", provider.FormulaTaskId, count);
+            string[] exprTypes = CheckCount("GetAllExprType", provider.GetAllExprType, count);
+
+            FormulaBuildItem[] items = new FormulaBuildItem[count];
+            for (int i = 0; i < count; i++) {
+                items[i] = new FormulaBuildItem(i, exprs[i], errorMsgs[i], sceneDatas[i],
+                    taskIds[i], exprTypes[i]);
+            }
+            return items;
+        }
+
+        private static string[] CheckCount(string name, string[] values, int count) {
+            // Entries are matched by position only, so with unequal lengths any pairing would be
+            // a guess.
+            if (CountOf(values) != count) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries but FormulaExprArray holds {2}.",
+                    name, CountOf(values), count));
+            }
+            return values;
+        }
+
+        private static int CountOf(string[] values) {
+            // A missing array counts as an empty one.
+            return values == null ? 0 : values.Length;
+        }
+    }
 }
